The text tool tip and the list tool tip for a node's person groups describe the same group differently. When the node's person is the root of a saved list, the list says that it is a saved list but the text does not, so the reader can't tell it from an ordinary group. When a group has no name but has a person, the text begins with a stray space.

Both tool tips should say the same things about a group, and stay in agreement when the wording rules change. All other tool-tip content must stay as it is.

The converter describes a person group twice. One Convert builds a string for all groups of a node, the other builds a list of TextLine items for a single group. Each carries its own copy of the same decisions: whether the node's person is the root, which name lookup to use, whether the group is a saved list, and whether a person name belongs there. The copies have drifted apart.

The clearest drift is in the root branch. The list form checks for GroupType.AutoChoice there and adds GlobalStrings.SavedList between the root label and the group name. The string form has no such check, so it formats only GlobalStrings.RootPerson and the group name. Outside the root branch both forms do add the saved-list label, which makes the omission look like an oversight and not a choice.

Take an AutoChoice group called Smith line whose RootPersonID equals the node's PersonID, and suppose the root label reads "Root person". The code comment gives the saved-list text as "Saved list " with a trailing space. Today the string header is "Root person (Smith line)", while the list holds three items: the root label, the saved-list label and Smith line. With the new lines the string header becomes "Root person (Saved list Smith line)", and the list keeps its three items in the same order with the same flags.

The second drift is smaller. In the plain branch the string form appends the person with the format " {0:S}", so the space is always written, even when nothing precedes it. A group with a blank name and the person Anna gives " Anna" today, and gives "Anna" once the space is written only after a group name. A group named Line with the same person still gives "Line Anna". The list form never has this problem, because the person is an item of its own.

I could add an AutoChoice check to the string form's root branch and a condition around the space. That would repair both symptoms in a few lines, but the rules would still live in two places, and the next change to one could miss the other again. Since agreement between the forms is the point, I want the decisions made once.

Another route is to have the string form join the items of the list form. The items lose too much for that: a TextLine here takes a text and a flag, and the flag is true both for the root label and for a person name. The string needs parentheses around the group name in the root case and a space before the person in the plain case, so joining would mean guessing what each item stands for. Rendering both forms from a small description of the group is cleaner.

So I introduce a private nested class, GroupLabel, built from the group and its IColorGroupInfo. It holds two booleans, for root person and saved list, and two strings, for group name and person name, with null standing for a name that is blank or does not apply. One method appends the header to the StringBuilder and another returns the TextLine list. Keeping it private to the converter leaves the binding surface alone: the class name, the interfaces and the signatures that XAML probably relies on do not move.

The constructor must keep the existing conditions exactly. Root status still requires a type other than ParentsChildren and a RootPersonID equal to the PersonID, so a ParentsChildren group is never labelled as root even when the ids match. The root case still uses GetGroupNameForRootPerson and every other case GetGroupName. The person name is considered only when the group is neither a root group nor an AutoChoice group, which matches what both forms do now.

Blank names deserve care because they decide whether a header exists at all. A root group with a blank name has no header today, in either form, and it also shows no person. In the new class the person name stays null for a root group, so a blank group name leaves both strings null and the header method returns at once. The list method returns an empty list in that case, as the present code does, and not null.

An AutoChoice group with a blank name behaves the same way. Today the saved-list label is only added inside the check for a non-blank group name, so it never appears on its own. In AppendHeader the early return covers this, since an AutoChoice group has no person name to fall back on, and ToTextLines keeps the label inside its check for a group name. A label with nothing to name would be worse than no label.

The line break matters too. The string form ends the header with AppendLine only when something was written, tracked by the gn flag in the plain branch and by the name check in the root branch. AppendHeader reaches its single AppendLine only after the same kind of test, so the flag is no longer needed. The person count that follows the header is built as before, and I leave it out of GroupLabel because only the string form shows it.

The saved-list text is put directly in front of the group name with no added space, as the plain branch already does. That relies on the trailing space in the resource. If a translation lacks it, the words already run together for plain saved lists today, and the root header would now show the same flaw. It still has to be checked whether every language keeps that space, but adding one in code would double it wherever the resource has it.

Tests should pin both forms against the same groups. The main case is a root AutoChoice group: the string must contain the saved-list text inside the parentheses, and the list must hold the root, saved-list and name items with flags true, false, false. Next come a plain group with a name and a person, one with only a person and no leading space, and a plain AutoChoice group whose person name must not appear in either form.

The blank cases complete the set: a root group without a name, an AutoChoice group without a name, and a plain group with neither name nor person. Each should give an empty list and a string that starts with the count. A ParentsChildren group whose root is the node's person should still take the plain path. The comments need attention as well, because the opening description treats root person and saved list as separate labels and the class summary should say where the shared wording comes from.

@@ -3,8 +3,8 @@
  * and tool-tip content. Colours come either from a System.Drawing colour or from the theme colours
  * in Settings.Default, picked by the node's SelectionState. Each call builds a new
  * SolidColorBrush. The tool-tip converter walks a node's person groups and labels each one as root
- * person, saved list or plain group with a person name. Every conversion is one way: ConvertBack
- * throws NotSupportedException or returns null.
+ * person, saved list or both, or as a plain group with a person name. Every conversion is one way:
+ * ConvertBack throws NotSupportedException or returns null.
  */
 using System;
 using System.Drawing;
@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Serves two bindings. The single-value form turns one IColorGroupInfo into a multi-line
 	/// string covering all its groups with person counts. The multi-value form turns one group plus
-	/// its IColorGroupInfo into a list of TextLine items without a count.
+	/// its IColorGroupInfo into a list of TextLine items without a count. Both take what they say
+	/// about a group from GroupLabel, so the two forms cannot disagree.
 	/// </summary>
 	class PersonsGroupToToolTipConverter : IValueConverter, IMultiValueConverter
 	{
@@ -72,50 +73,7 @@
 				if (cnt > 0)
 					sb.AppendLine();
 				//Append GroupName
-				if (personGroup.Type != GroupType.ParentsChildren && personGroup.RootPersonID == viewModel.PersonID)
-				{
-					//Process as root person
-					var groupName = ColorCodingUtil.GetGroupNameForRootPerson(personGroup);
-					// The root branch applies when this node's person is the group's root in any
-					// group type except ParentsChildren; if the root group name is blank, the
-					// header is skipped and only the count follows.
-					if (!string.IsNullOrWhiteSpace(groupName))
-					{
-						sb.AppendFormat("{0:S} ({1:S})", GlobalStrings.RootPerson, groupName);
-						sb.AppendLine();
-					}
-				}
-				else
-				{
-					// gn records whether anything went on the name line, so the break is added
-					// only then. For example, an AutoChoice group named X gives SavedList then X
-					// and never its person name, while a blank name and a blank person give no
-					// name line at all.
-					var gn = false;
-					var groupName = ColorCodingUtil.GetGroupName(personGroup);
-					if (!string.IsNullOrWhiteSpace(groupName))
-					{
-						if (personGroup.Type == GroupType.AutoChoice)
-						{
-							sb.Append(GlobalStrings.SavedList);    // "Saved list "
-						}
-						sb.Append(groupName);
-						gn = true;
-					}
-					if (personGroup.Type != GroupType.AutoChoice)
-					{
-						var personName = personGroup.PersonName;
-						if (!string.IsNullOrWhiteSpace(personName))
-						{
-							sb.AppendFormat(" {0:S}", personName);
-							gn = true;
-						}
-					}
-					if (gn)
-					{
-						sb.AppendLine();
-					}
-				}
+				new GroupLabel(personGroup, viewModel).AppendHeader(sb);
 
 				//Append Persons Count
 				sb.AppendFormat(ColorCodingUtil.MakeGroupPersonsCountString(personGroup.PersonsCount));
@@ -146,52 +104,86 @@
 			if ((personGroup == null) || (viewModel == null))
 				return null;
 
-			var tooltip = new List<PersonCollection.TextLine>();
-
-			// Unlike the string form, this root branch also adds the SavedList label for
-			// AutoChoice groups, and neither branch adds a person count.
-			if (personGroup.Type != GroupType.ParentsChildren && personGroup.RootPersonID == viewModel.PersonID)
+			return new GroupLabel(personGroup, viewModel).ToTextLines();
+		}
+
+		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// What both tool-tip forms say about one group. A name that is blank or does not apply is
+		/// held as null.
+		/// </summary>
+		private sealed class GroupLabel
+		{
+			private readonly bool isRootPerson;
+			private readonly bool isSavedList;
+			private readonly string groupName;
+			private readonly string personName;
+
+			public GroupLabel(IPersonGroupInfo personGroup, IColorGroupInfo viewModel)
 			{
-				var groupName = ColorCodingUtil.GetGroupNameForRootPerson(personGroup);
-				if (!string.IsNullOrWhiteSpace(groupName))
+				// The node's person can be the group's root in any group type except ParentsChildren.
+				isRootPerson = personGroup.Type != GroupType.ParentsChildren && personGroup.RootPersonID == viewModel.PersonID;
+				isSavedList = personGroup.Type == GroupType.AutoChoice;
+
+				var name = isRootPerson
+					? ColorCodingUtil.GetGroupNameForRootPerson(personGroup)
+					: ColorCodingUtil.GetGroupName(personGroup);
+				groupName = string.IsNullOrWhiteSpace(name) ? null : name;
+
+				// Root groups and saved lists never show a person name.
+				if (!isRootPerson && !isSavedList)
 				{
-					// The flag passed to TextLine is true only for the root-person label and the
-					// person name.
-					tooltip.Add(new PersonCollection.TextLine(GlobalStrings.RootPerson, true));
-					if (personGroup.Type == GroupType.AutoChoice)
-					{
-						tooltip.Add(new PersonCollection.TextLine(GlobalStrings.SavedList, false));
-					}
-					tooltip.Add(new PersonCollection.TextLine(groupName, false));
+					var person = personGroup.PersonName;
+					personName = string.IsNullOrWhiteSpace(person) ? null : person;
 				}
 			}
-			else
+
+			/// <summary>
+			/// Appends the name line with its line break, or nothing when there is no name to show.
+			/// </summary>
+			public void AppendHeader(StringBuilder sb)
 			{
-				var groupName = ColorCodingUtil.GetGroupName(personGroup);
-				if (!string.IsNullOrWhiteSpace(groupName))
+				if (groupName == null && personName == null)
+					return;
+
+				// SavedList ends with a space of its own: "Saved list "
+				var fullName = isSavedList ? GlobalStrings.SavedList + groupName : groupName;
+				if (isRootPerson)
 				{
-					if (personGroup.Type == GroupType.AutoChoice)
-					{
-						tooltip.Add(new PersonCollection.TextLine(GlobalStrings.SavedList, false));
-					}
-					tooltip.Add(new PersonCollection.TextLine(groupName, false));
+					sb.AppendFormat("{0:S} ({1:S})", GlobalStrings.RootPerson, fullName);
 				}
-				if (personGroup.Type != GroupType.AutoChoice)
+				else
 				{
-					var personName = personGroup.PersonName;
-					if (!string.IsNullOrWhiteSpace(personName))
-					{
-						tooltip.Add(new PersonCollection.TextLine(personName, true));
-					}
+					sb.Append(fullName);
+					if (groupName != null && personName != null)
+						sb.Append(' ');
+					sb.Append(personName);
 				}
+				sb.AppendLine();
 			}
 
-			return tooltip;
-		}
-
-		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-		{
-			return null;
+			/// <summary>
+			/// The flag passed to TextLine is true only for the root-person label and the person name.
+			/// </summary>
+			public List<PersonCollection.TextLine> ToTextLines()
+			{
+				var lines = new List<PersonCollection.TextLine>();
+				if (groupName != null)
+				{
+					if (isRootPerson)
+						lines.Add(new PersonCollection.TextLine(GlobalStrings.RootPerson, true));
+					if (isSavedList)
+						lines.Add(new PersonCollection.TextLine(GlobalStrings.SavedList, false));
+					lines.Add(new PersonCollection.TextLine(groupName, false));
+				}
+				if (personName != null)
+					lines.Add(new PersonCollection.TextLine(personName, true));
+				return lines;
+			}
 		}
 	}
 
